Dictionary-backed responses can only be refreshed as a whole. Every SerializeFrom wipes the shared entries before the subclass refills them. A server response that carries only the entries that changed, or names entries to drop, therefore loses everything it does not repeat. Subclasses also have no sanctioned way to remove a single entry, or to empty the set themselves, except by reaching into the static dictionary.

Subclasses should be able to opt into merging updates into the existing entries and to remove entries individually. Today's full-replace behaviour must stay the default for every existing dictionary response.

Right now SerializeFrom calls the base implementation and then unconditionally calls mDict.Clear() on the dictionary that is static per closed generic type. Subclasses then repopulate it through AddToDict, which adds a new key or overwrites an existing one. The model is strictly "each response is the complete set". That works for the dictionaries that exist today, which call base.SerializeFrom and then AddToDict for every key they read. It has no room for a response that is a delta.

The gap is concrete. Suppose the entries are currently {"a": A1, "b": B1} and a response arrives that only says "b is now B2". Under the present lines SerializeFrom clears to {}, the subclass adds "b", and the result is {"b": B2}. "a" vanishes even though nothing said it should. The only way around it is for the subclass to snapshot mDict before calling base.SerializeFrom and re-add everything afterwards. That is clumsy and defeats the point of the base class.

The opposite gap is removal. The file offers AddToDict but nothing that takes an entry away. A subclass handling "drop these keys" would have to touch mDict directly. It can, because the field is protected static. Still, every other mutation goes through a named helper, and removal should too, so the static-per-closed-type detail stays in one place.

The fix I want is an opt-in switch that subclasses override, not a parameter on SerializeFrom. The signature of SerializeFrom is fixed by BaseResponse, and several subclasses already override it with exactly that signature. Adding an argument would break them. A protected virtual bool property, MergeOnSerializeFrom, that returns false by default keeps every existing subclass on the current path without any change on their side. A subclass that receives partial updates overrides it to return true. SerializeFrom then skips the clear and leaves the existing entries in place for AddToDict to overwrite.

I considered making the flag a static field instead, since the dictionary itself is static. A virtual property reads better. It is a fact about the kind of response a subclass handles, not runtime state that someone toggles. It also cannot be flipped from outside halfway through a load. The trade-off is that the flag lives on the instance while the data is shared per closed type. If two subclasses close over the same Tkey and Tvalue and disagree on the flag, one would still clear entries the other expects to keep. The known dictionaries all seem to use distinct value model types, so this probably never happens. I will say so in the header comment rather than guard against it.

Alongside the switch I need two helpers. RemoveFromDict(Tkey key) wraps Dictionary.Remove and returns its bool. A delta that names a key we never had is then simply a no-op that reports false, not an exception. RemoveAllFromDict(IEnumerable<Tkey> keys) takes a list of removed keys, which is how a delta most likely carries them, and returns how many were actually present. ClearDict() empties the set on demand. SerializeFrom uses it for the default path, so the clearing logic exists in one spot. A merging subclass calls it itself when a particular response turns out to be a full snapshot after all.

Continuing the example with the new lines: a subclass with MergeOnSerializeFrom returning true starts from {"a": A1, "b": B1}. It receives "b is now B2" and calls AddToDict("b", B2), giving {"a": A1, "b": B2}. If the same response lists "a" as removed, RemoveFromDict("a") returns true and leaves {"b": B2}. RemoveFromDict("z") returns false and changes nothing. For a subclass that does not override the flag, the sequence is identical to today. SerializeFrom calls base.SerializeFrom, then ClearDict, which does the same mDict.Clear(), then the subclass refills.

Ordering inside SerializeFrom stays the same. base.SerializeFrom still runs first, so whatever the base does to mark the prefs dirty happens before any clearing. The clear, when it happens, still precedes the subclass's AddToDict calls, because those run after base.SerializeFrom returns. Nothing in SerializeTo changes. It still iterates mDict.Keys, writes BaseResponse values as sub-responses when their SerializeTo is non-null, and writes exact string values with SetString. After a merge, SerializeTo simply writes whatever the merged set holds. Removed keys are not written at all, which is the desired persisted shape. The stored format is unchanged: still one entry per key under its ToString text.

Comments need care. The header currently states flatly that SerializeFrom clears the set. That becomes conditional, so I rewrite that sentence to describe the default and the merge option, and to name the removal and clear helpers. The AddToDict summary says a repeated key keeps the last value given. That stays true, and I add that in merge mode this is how a changed entry replaces the one kept from before. The new property's summary spells out the default and the caveat about the shared static data.

Nothing public changes. The indexer, ContainsKey, Size and Values keep their behaviour. The new members are protected, so callers outside the hierarchy see no difference. Existing subclasses compile unchanged, since adding a protected virtual property with a default body does not force an override.

A test should pin down four things. First, a subclass without the override still ends up with only the entries from the latest response, confirming the default clear. Second, a merging subclass keeps untouched keys across two SerializeFrom calls and sees overwritten values. Third, RemoveFromDict returns true for a present key and false for an absent one, and Size drops by one only in the first case. Fourth, RemoveAllFromDict with a mix of present, absent and duplicate keys returns the number of entries actually removed. For {"a","b"} and the keys "a", "z", "a", that count is 1.

@@ -1,8 +1,11 @@
 /*
  * Keeps key/value pairs in a dictionary that is static per closed generic type, so every subclass
- * instance with the same Tkey and Tvalue reads and writes one shared set of entries. SerializeFrom
- * clears that set after the base marks the prefs dirty, and subclasses then refill it with
- * AddToDict. SerializeTo writes each entry under its key's ToString text.
+ * instance with the same Tkey and Tvalue reads and writes one shared set of entries. By default
+ * SerializeFrom clears that set after the base marks the prefs dirty, and subclasses then refill it
+ * with AddToDict. A subclass whose responses only carry changed or removed entries can override
+ * MergeOnSerializeFrom to keep the existing entries instead, overwriting changed ones with
+ * AddToDict and dropping stale ones with RemoveFromDict or RemoveAllFromDict; ClearDict empties
+ * the set on demand. SerializeTo writes each entry under its key's ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
 	{
 		base.SerializeFrom(response, timestamp);
 
-		BaseDictResponse<Tkey, Tvalue>.mDict.Clear();
+		if (!MergeOnSerializeFrom)
+		{
+			ClearDict();
+		}
 	}
 
 	public override WebServiceResponseModel SerializeTo()
@@ -50,7 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Adds or overwrites, so a repeated key keeps the last value given.
+	/// Adds or overwrites, so a repeated key keeps the last value given. In merge mode this is
+	/// also how a changed entry replaces the one kept from before.
 	/// </summary>
 	protected void AddToDict(Tkey key, Tvalue value)
 	{
@@ -62,6 +69,43 @@
 		{
 			BaseDictResponse<Tkey, Tvalue>.mDict.Add(key, value);
 		}
+	}
+
+	/// <summary>
+	/// Removes the entry for key, if there is one. Returns true when an entry was removed and
+	/// false when the key was not present, so an update naming an unknown key is not an error.
+	/// </summary>
+	protected bool RemoveFromDict(Tkey key)
+	{
+		return BaseDictResponse<Tkey, Tvalue>.mDict.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes the entries for all given keys and returns how many were actually present.
+	/// Absent or repeated keys are skipped.
+	/// </summary>
+	protected int RemoveAllFromDict(IEnumerable<Tkey> keys)
+	{
+		int removed = 0;
+
+		foreach(Tkey key in keys)
+		{
+			if (RemoveFromDict(key))
+			{
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Empties the shared set of entries. SerializeFrom calls this unless MergeOnSerializeFrom
+	/// is true; a merging subclass calls it itself when a response carries the full set.
+	/// </summary>
+	protected void ClearDict()
+	{
+		BaseDictResponse<Tkey, Tvalue>.mDict.Clear();
 	}
 
 	public virtual Tvalue this[Tkey key]
@@ -103,6 +147,21 @@
 	{
 	}
 
+	/// <summary>
+	/// When false, the default, SerializeFrom empties the entries before a subclass refills them,
+	/// so each response replaces the whole set. Override to return true for responses that only
+	/// carry changed or removed entries; the existing entries are then kept and merged into.
+	/// The entries are shared per closed generic type, so subclasses with the same Tkey and
+	/// Tvalue should agree on this setting.
+	/// </summary>
+	protected virtual bool MergeOnSerializeFrom
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	protected static Dictionary<Tkey, Tvalue> mDict = new Dictionary<Tkey, Tvalue>();
 
 	#endregion
